The IMAP tokenizer goes wrong when a line ends before a token is complete. A quoted string that never closes loses its opening quote and comes back as a bogus token, a line ending in a backslash inside quotes raises an index error, and asking for another token after the last one can still report a section.

Unclosed quotes should be treated the way unclosed brackets already are: as a plain atom that keeps its opening character. With nothing left to read, the empty token must not claim to be a section. Well-formed lines must tokenize as before.

The parser has a clear rule for an opening bracket with no partner: the skipper puts the cursor back just after the bracket and `NextToken` reads an atom that keeps it. The quote branch does not follow that rule. `SkipUntilClosingQuote` returns false and restores the cursor in the same way, but `NextToken` ignores the result and sets `IsQuoted` to true regardless. Everything after that point trusts the flag and treats the token as having two delimiters.

Take the source `"abc def`, eight characters with no closing quote. `OldPos` is 0, the cursor steps to 1, the quote skipper runs to the end, fails and returns to 1. Because `IsQuoted` is true, the token is cut from position 1 with length 1 - 0 - 2, which is -1. What `StringSubstring` does with a negative length still has to be checked; it either fails or probably gives an empty string. In the second case the caller gets an empty token in place of the quoted one, and the next calls return `abc` and `def`, so every later field is off by one.

The second fault is inside the quote skipper. After a backslash it reads `FSource[FCurPos]` to see whether a backslash or quote follows, without asking whether anything follows at all. For the four characters `"ab\` the backslash sits at index 3, the cursor moves to 4, and reading index 4 is out of range. So the very function that is meant to report a missing closer by returning false throws instead. The bracket skipper calls it for quotes inside a group, so `("ab\` fails in the same way.

The third fault is in the branch of `NextToken` that runs when the text is used up. It empties the token and clears `FParenthesized`, but leaves `FSection` as it was. With the source `[ALERT]`, the first call returns `ALERT` with the section flag set, and a second call returns an empty token with the flag still set. The client calls `NextToken` and then tests `IsSection`, so a stale flag can send it down the section path with nothing in hand. All three are the same weakness: the parser does not handle the end of the text consistently.

For the skipper, I only look at the next character when `HasMoreTokens` says there is one. If there is none, the loop goes round once more, finds the text exhausted and takes the existing failure path, which sets the result to false and restores `StartPos`. I prefer this to breaking out at the backslash, because that would need a second copy of the restore logic, and the existing path already does exactly what is wanted.

For `NextToken`, the smallest repair would be another if/else around the quote skipper with its own call to `SkipUntilSpace`. That would make four separate calls for a single rule, and leaving the rule to each branch is how the quote case slipped through. Instead each branch assigns its flag straight from the skipper's result, and one check afterwards reads an atom when none of the three flags is set. Ordinary atoms reach the same check, since no branch sets a flag for them. The later test that strips delimiters then relies on flags that are true only when both delimiters were found, so the shortest stripped token is `""`, with length 2 - 0 - 2, or zero.

With that in place, `"abc def` gives `"abc` on the first call, cut from 0 with length 4, and then `def`. The source `"ab\` gives the whole four characters as one atom, and a lone `"` gives itself. I considered returning the rest of the line for an unclosed quote, or throwing a dedicated exception. The first would swallow later fields that may be perfectly good, and the second would be a new failure for callers to catch. Matching the bracket behaviour surprises nobody who knows the class.

Brackets keep their results. For `(a b` the skipper fails, the cursor is back at 1, and the shared check reads `(a` as it does today. For a closed group the flag is true and the atom read is skipped. An unclosed quote inside a closed group, such as `("abc) def`, already works: the inner quote skipper fails and returns to just after the quote, the scan goes on and finds the closing bracket. The result is ignored there on purpose, so I say so in the comment to keep anyone from mistaking it for the same fault.

Callers will see three differences, all on incomplete or exhausted text: an unclosed quoted string arrives as an atom with its quote, a trailing backslash no longer throws, and `IsSection` is false once there is nothing left. Because the fallback token is not marked as quoted, it does not pass through `UnQuoteString`; it is compared with `NIL` instead, and a leading quote means it cannot match. The file's opening comment also needs to state the atom rule.

Tests should pin `"abc def`, `"ab\`, a lone quote and `("ab\`, checking the token and both flags each time. One more should read past the end of `[ALERT]` and expect an empty token that is neither a section nor parenthesized. Beside them I want well-formed cases: `"a\"b" c`, the empty string `""`, a nested list, and the unclosed `(a b`, so that the merged fallback is shown to leave them alone.

@@ -3,7 +3,7 @@
  * text. NextToken reads a quoted string, a parenthesized list, a bracketed section or a plain
  * atom, strips the outer delimiters and records the kind in IsParenthesized and IsSection. The
  * Skip helpers move the cursor, and the quote and bracket skippers put it back when no closer is
- * found.
+ * found; NextToken then reads a plain atom that keeps the opening character.
  */
 namespace SBIMAPUtils
 {
@@ -113,10 +113,15 @@
 					// escaped quote does not close the string.
 					if (Ch == '\\')
 					{
-						Ch = FSource[FCurPos];
-						if ((Ch == '\\') || (Ch == Quote))
-						{
-							FCurPos++;
+						// A backslash that ends the text escapes nothing; the next pass then finds
+						// no closing quote.
+						if ((HasMoreTokens()))
+						{
+							Ch = FSource[FCurPos];
+							if ((Ch == '\\') || (Ch == Quote))
+							{
+								FCurPos++;
+							}
 						}
 					}
 					else
@@ -174,7 +179,8 @@
 					}
 
 					// Quoted strings are skipped whole, so brackets inside them do not change the
-					// depth.
+					// depth. A quote that never closes counts as an ordinary character: the
+					// cursor comes back to just after it and the scan goes on.
 					if (Ch == '\"')
 					{
 						SkipUntilClosingQuote(Ch);
@@ -231,46 +237,32 @@
 				FCurPos++;
 				if (Ch == '\"')
 				{
-					SkipUntilClosingQuote(Ch);
-					IsQuoted = true;
+					IsQuoted = SkipUntilClosingQuote(Ch);
 				}
 				else
 				{
 					if (Ch == '(')
 					{
-						if ((SkipUntilClosingBracket('(', ')')))
-						{
-							FParenthesized = true;
-						}
-						else
-						{
-							// Without a matching ) the cursor is back just after the (, and the
-							// token is read as an atom that keeps the (.
-							SkipUntilSpace();
-						}
+						FParenthesized = SkipUntilClosingBracket('(', ')');
 					}
 					else
 					{
 						if (Ch == '[')
 						{
-							if ((SkipUntilClosingBracket('[', ']')))
-							{
-								FSection = true;
-							}
-							else
-							{
-								SkipUntilSpace();
-							}
-						}
-						else
-						{
-							SkipUntilSpace();
-						}
-					}
+							FSection = SkipUntilClosingBracket('[', ']');
+						}
+					}
+				}
+
+				// Without a matching closer the cursor is back just after the opening character,
+				// and the token is read as an atom that keeps that character.
+				if (!(FParenthesized | FSection | IsQuoted))
+				{
+					SkipUntilSpace();
 				}
 
 				// Quoted, parenthesized and section tokens drop their first and last characters,
-				// which are the delimiters.
+				// which are the delimiters. The flags are set only when both were found.
 				if (FParenthesized | FSection | IsQuoted)
 				{
 					FToken = SBStrUtils.__Global.StringSubstring(FSource, OldPos + 1, FCurPos - OldPos - 2);
@@ -300,6 +292,7 @@
 			{
 				FToken = SBStrUtils.__Global.EmptyString;
 				FParenthesized = false;
+				FSection = false;
 			}
 
 			return FToken;
